Cloud markers can only be loaded from files with the extension "yaml", and an archive only works when such a file sits at its top level. Zipping a folder instead of its contents, which is an easy thing to do, gives an archive whose marker is never found. A marker saved as "yml" is not recognised either: it is treated as an archive. Please accept both spellings, for a file passed directly and for one inside an archive, and find the marker in subfolders too. Archives that load today must keep loading the same file.

addCloudMarker decides what to do with a file by comparing markerFile.extension with the single string "yaml". A match goes straight to addCloudMarkerFromYamlFile. Everything else is taken for a zip archive, unpacked, and handed to getYamlFileIn, which picks the file to load. Both steps are narrower than what users are likely to bring, and each fails in its own way.

The first limit is the spelling. "yml" is as common an extension for YAML as "yaml", but the comparison rejects it. A file named room.yml therefore takes the archive branch, where the unzip step receives plain text and probably fails. Inside an archive the result is similar: getYamlFileIn compares each child with "yaml" only, passes over room.yml and returns null.

The second limit is depth. getYamlFileIn calls getChildren once on the unpack folder and looks only at those direct children. If someone zips the folder room rather than the files in it, the unpack folder holds one child, room, whose extension is not "yaml". The loop ends, the method returns null, and that null goes to addCloudMarkerFromYamlFile. The marker was in the archive all along, one level further down. The caller runs addCloudMarker through future.Process, so the failure probably surfaces far from its cause.

I want one definition of what counts as YAML, because two separate string comparisons would drift apart as soon as one of them learns a new spelling. A static array yamlExtensions holding "yaml" and "yml" serves both places. isYamlFile asks whether a file's extension is in that array, and addCloudMarker uses it to choose its branch. The archive search walks the same array. Its order matters, so the comment on the array has to say that earlier entries are preferred.

That preference is what keeps existing archives stable. Suppose an archive has a.yml followed by b.yaml at its top level. Today a.yml is ignored and b.yaml is loaded. If I only widened the condition in the present loop, a.yml would win because getChildren lists it first, and a working archive would silently load a different marker. So getFirstYamlFile loops over the extensions on the outside and over the files on the inside. It finds b.yaml in the pass for "yaml" and never reaches the pass for "yml". With several "yaml" files on a level, the first in getChildren order still wins, as it does now.

For the subfolders, the obvious alternative is a recursive call inside the existing loop, but that searches depth first. A folder listed early would then be searched completely before a later sibling file is examined, so an archive with a folder extras containing x.yaml and a top-level file room.yaml could start loading x.yaml. Some archivers also add a sidecar folder that mirrors the tree with small metadata files ending in the same extensions, and a depth-first walk could pick one of those. Searching one level at a time avoids the first problem entirely, because the top level is always exhausted first. It also helps with the second, since a mirrored file lies one level deeper than the real one.

The new getYamlFileIn therefore keeps a list called level, which starts as the children of the unpack folder. While that list has entries, it asks getFirstYamlFile for a match and returns it if there is one. Otherwise it replaces level with the contents of all folders on that level, collected by getChildrenOfFolders. When no folder is left, the list is empty, the loop stops and the method returns null, which is the same answer it gives today when nothing matches.

Take the archive with room/room.yaml. At present the only child examined is room and the result is null. With the new search, the first level is room, which has no matching extension, so the next level becomes the contents of room, and room.yaml is returned. For room/room.yml the walk is the same, except that the match comes in the pass for "yml". For an archive with b.yaml at the top, the first pass over the first level returns b.yaml and no subfolder is opened.

getChildrenOfFolders has to tell folders from files before it calls getChildren on an entry. I do not want to assume how FileX answers that call for an ordinary file, so I check Directory.Exists on entry.path, which needs System.IO. This relies on path being a normal file system path. That is probably safe, since the unpacked content has to be on disk, but it is worth confirming on each platform the application ships for.

Two things stay as they are on purpose. The comparison remains case-sensitive, so "YAML" still goes to the archive branch; ignoring case would raise the same question of which file wins, and nobody needs it for the two usual spellings. The unpack folder is also still built from the parent directory and "_extr", so archives lying side by side share it. Whether unpacking clears older content still has to be checked, because a leftover top-level file would be found before a nested one from the new archive. That risk exists today and belongs to the unpacking step.

One deliberate difference is that a real zip archive renamed to end in "yml" is no longer unpacked, because its name now says YAML. I accept that, as the same already holds for "yaml". The summaries on addCloudMarker and getYamlFileIn speak of the exact string "yaml" and of direct children, and the file's opening comment describes the loading only loosely, so all three need to describe the new behaviour.

Tests should pin down the choice of file rather than the native loading. Useful cases are a top-level b.yaml next to a.yml, which must give b.yaml; a top-level room.yaml next to a folder with x.yaml, which must give room.yaml; a file one and two folders down; a nested "yml" file; and an archive without any YAML, which must still give null. A direct room.yml should reach the native call with its own path and create no unpack folder.

@@ -4,12 +4,13 @@
  * calls fill into Unity vectors and quaternions. Camera frames go in through trackFrame, which
  * returns false for a pose whose x, y or z lies beyond a fixed distance. Marker poses come out
  * through getFixedMarkerTrackerPose and getMarkerInMarkerSpaceAndCamInOdoemtrySpace, both of which
- * negate y on positions read back. Cloud markers are registered by YAML path, and an archive is
- * unzipped first when the file is not YAML. Shared static state is an error flag and a short queue
- * of recent marker scales.
+ * negate y on positions read back. Cloud markers are registered by YAML path ("yaml" or "yml"), and
+ * an archive is unzipped first when the file is not YAML; the YAML file may lie in a subfolder of
+ * the archive. Shared static state is an error flag and a short queue of recent marker scales.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using ImageConversion = UnityEngine.ImageConversion;
 using Object = System.Object;
@@ -34,6 +35,11 @@
         /// rotations are never multiplied by it.
         /// </summary>
         private const float yFlip = -1f;
+        /// <summary>
+        /// Extensions accepted for cloud marker files, compared case-sensitively. Earlier entries
+        /// are preferred when one folder level of an archive contains several of them.
+        /// </summary>
+        private static readonly string[] yamlExtensions = { "yaml", "yml" };
 
         /// <summary>
         /// Gates CallBackFunction: native messages are logged only while this is false, so with its
@@ -292,12 +298,12 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the exact, case-sensitive extension string "yaml". Any other file is
+		/// Loads a file directly when its extension is one of yamlExtensions. Any other file is
 		/// treated as a zip archive, unpacked into a FileX built from its parent directory and
-		/// "_extr", and the first YAML file found inside is loaded.
+		/// "_extr", and the YAML file closest to the top of the archive is loaded.
 		/// </summary>
 		internal static int addCloudMarker(FileX markerFile) {
-			if (markerFile.extension == "yaml") {
+			if (isYamlFile(markerFile)) {
 				return addCloudMarkerFromYamlFile(markerFile);
 			}
 
@@ -308,18 +314,51 @@
 		}
 
 		/// <summary>
-		/// Returns the first direct child whose extension equals "yaml", in the order getChildren
-		/// lists them, or null when none matches.
+		/// Searches the folder one level at a time, so a YAML file at the top always wins over one
+		/// in a subfolder. Returns null when no level contains a YAML file.
 		/// </summary>
 		private static FileX getYamlFileIn(FileX cloudUnzipFolder) {
-			List<FileX> children = cloudUnzipFolder.getChildren();
-			foreach (FileX child in children) {
-				if (child.extension == "yaml") {
-					return child;
+			List<FileX> level = cloudUnzipFolder.getChildren();
+			while (level.Count > 0) {
+				FileX yamlFile = getFirstYamlFile(level);
+				if (yamlFile != null) {
+					return yamlFile;
 				}
+
+				level = getChildrenOfFolders(level);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first file with the most preferred extension in yamlExtensions, or null when
+		/// none matches; a "yaml" file wins even if a "yml" file is listed before it.
+		/// </summary>
+		private static FileX getFirstYamlFile(List<FileX> files) {
+			foreach (string extension in yamlExtensions) {
+				foreach (FileX file in files) {
+					if (file.extension == extension) {
+						return file;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the direct children of every folder among the entries; plain files are skipped.
+		/// </summary>
+		private static List<FileX> getChildrenOfFolders(List<FileX> entries) {
+			List<FileX> children = new List<FileX>();
+			foreach (FileX entry in entries) {
+				if (Directory.Exists(entry.path)) {
+					children.AddRange(entry.getChildren());
+				}
+			}
+
+			return children;
 		}
 
 		private static int addCloudMarkerFromYamlFile(FileX yamlFile) {
@@ -329,6 +368,10 @@
 			return 0;
 		}
 
+		private static bool isYamlFile(FileX file) {
+			return Array.IndexOf(yamlExtensions, file.extension) >= 0;
+		}
+
         private static string arrayToString(float[] array) {
 			string returnStr = "{";
 			foreach (float f in array) {
